Magnitude response becomes infinite where a crossover section cancels completely. A high-pass evaluated at 0 Hz, for example, yields negative infinity, and a section whose denominator cancels as well yields NaN. Such an entry cannot be plotted or added to the response of other filters, so one frequency spoils the whole curve. We want a finite, very deep attenuation at those points, in keeping with the values around them. Levels that stand above double rounding error must keep their present values. A level made only of rounding residue may change.

ComputeMagnitudeResponse works out, for each section and frequency, a numerator magnitude in SS29_Result and a denominator magnitude in MM29_Result, then adds 20 times the base-10 logarithm of their ratio to responseArray. Nothing stands between the square roots and the logarithm. When the numerator terms cancel exactly, the ratio is 0, Math.Log10 returns negative infinity, and the entry stays there whatever finite value the remaining sections add. If the denominator cancels at the same frequency, the ratio is 0/0 and the entry is NaN.

This is ordinary behaviour for a crossover and not a bad input. A high-pass has its zero at 0 Hz and a low-pass has one at half the working rate, so the exact hit comes from the evaluated frequency and not from a broken design. The graph control calls this method with its sample rate and eqIsDigital set, which puts half the working rate at four times that sample rate, so on that path 0 Hz is the likelier trigger. Whether its frequency list ever starts at 0 still has to be checked, but the method accepts such a value and should answer it sensibly.

Take a second-order high-pass section with numerator coefficients 1, -2, 1 whose denominator coefficients sum to 0.02, evaluated at 0 Hz. All cosines are 1 and all sines are 0, so OO29_Result and SS29_Result are both 0 and the section adds negative infinity today. With the new lines the numerator magnitude is held at 4 times 2.22E-16, about 8.9E-16. Divided by 0.02 that gives roughly -267 dB, which is finite and still far below anything audible.

The obvious alternative is to clamp the finished entry at some fixed level such as -200 dB. I reject it because a steep cascade well below its cutoff can legitimately go deeper than any number I would pick, and those finite results would change. Replacing only an exact zero with a tiny constant is not good either: the constant would ignore the scale of the coefficients, and a residue of one rounding step right beside it would be treated quite differently.

So I tie the limit to the coefficients themselves. The sum of their absolute values times the spacing of doubles at 1.0 is about the size below which a cancelling sum carries no information. A magnitude above that limit passes through exactly as the square root produces it, and one below it is raised to the limit. As a section approaches its zero, the curve therefore falls and then levels off, with no jump. The same rule serves numerator and denominator, so one small private helper covers both, and a section with 1, -2, 1 on both sides gives 0 dB at 0 Hz where it gives NaN now.

There is one visible side effect on finite values. A first-order low-pass section with numerator 0.25, 0.25, 0 and denominator 1, -0.5, 0 at half the working rate has a real part of 0 and an imaginary part of about 3E-17, because the sine of Math.PI is not exactly 0. Today that yields about -334 dB; afterwards it yields about -323 dB. The old figure is pure rounding residue, so I accept the change and describe the limit in the method summary.

Some things stay as they are on purpose. A numerator whose three coefficients are all 0 has a limit of 0 and still gives negative infinity, or NaN if the denominator is 0 too. That is a section with no output at any frequency, not a cancellation at one point. A NaN frequency also stays NaN, since the comparison with the limit is false for it.

A test should pin the high-pass case at 0 Hz to a finite value near -267 dB, the matching numerator and denominator case to 0 dB, and a flat section to exactly 0 dB. It should also compare a mid-band frequency with the plain square-root formula for equality, which proves that the limit leaves normal levels alone. A two-section cascade at 0 Hz should give the sum of both finite values.

@@ -14,6 +14,12 @@
 
 internal static class CrossoverDesigner
 {
+
+    /// <summary>
+    /// Spacing of doubles at 1.0 (2^−52). A sum of terms that cancel below this fraction of their
+    /// combined size holds only rounding error.
+    /// </summary>
+    private const double ROUNDING_LIMIT = 2.220446049250313E-16;
 
     /// <summary>
     /// Returns null for a type the switch does not handle, so callers must check the result before
@@ -158,6 +164,9 @@
     /// responseArray must be at least as long as frequencyArray. All its entries are zeroed first.
     /// The first frequencyArray.Length entries then receive the sum over all sections of
     /// 20·log10(|numerator| / |denominator|). An empty coeffArray leaves every entry at 0 dB.
+    /// Where a section cancels completely, such as a high-pass at 0 Hz or a low-pass at half the
+    /// working rate, its magnitude is held at the rounding limit of its coefficients. The entry is
+    /// then a very deep but finite attenuation instead of negative infinity or NaN.
     /// </summary>
     public static void ComputeMagnitudeResponse(double[] frequencyArray, double[] responseArray, FilterCoefficients[] coeffArray,
                                                    double eqFrequency,
@@ -216,10 +225,14 @@
                 OO29_Result = coeffArray[k].CoefficientD + (coeffArray[k].CoefficientE * H29_Result) + (coeffArray[k].CoefficientF * K29_Result);
                 SS29_Result = (coeffArray[k].CoefficientE * L29_Result) + (coeffArray[k].CoefficientF * I29_Result);                      //"=($Q29*L29)+($R29*I29)");
 
-                MM29_Result = System.Math.Sqrt((J29_Result * J29_Result) + (NN29_Result * NN29_Result));            //=SQRT((J29*J29)+(NN29*NN29))");
+                //=SQRT((J29*J29)+(NN29*NN29))"), held at the rounding limit
+                MM29_Result = SectionMagnitude(J29_Result, NN29_Result,
+                                               coeffArray[k].CoefficientA, coeffArray[k].CoefficientB, coeffArray[k].CoefficientC);
                 // SS29 is reused. It held the numerator's imaginary part and is read here before
                 // being overwritten with the numerator magnitude.
-                SS29_Result = System.Math.Sqrt((OO29_Result * OO29_Result) + (SS29_Result * SS29_Result));          // =SQRT((OO29*OO29)+(SS29*SS29))");
+                // =SQRT((OO29*OO29)+(SS29*SS29))"), held at the rounding limit
+                SS29_Result = SectionMagnitude(OO29_Result, SS29_Result,
+                                               coeffArray[k].CoefficientD, coeffArray[k].CoefficientE, coeffArray[k].CoefficientF);
 
                 // Example: a flat section gives magnitudes 1 and 1 and adds 0 dB, while a
                 // first-order Butterworth section adds about −3 dB at its cutoff.
@@ -234,4 +247,21 @@
             
          */
     }
+
+    /// <summary>
+    /// Magnitude of c0 + c1·e^(−jw) + c2·e^(−2jw), given its real and imaginary parts. A result
+    /// smaller than the rounding error of the three terms is raised to that limit, so it is 0 only
+    /// when all three coefficients are 0.
+    /// </summary>
+    private static double SectionMagnitude(double realPart, double imagPart, double c0, double c1, double c2)
+    {
+        double magnitude = System.Math.Sqrt((realPart * realPart) + (imagPart * imagPart));
+        double limit = ROUNDING_LIMIT * (System.Math.Abs(c0) + System.Math.Abs(c1) + System.Math.Abs(c2));
+
+        if (magnitude < limit)
+        {
+            return limit;
+        }
+        return magnitude;
+    }
 }
